The UI regression audit can only run its tool checks for every tool in the catalogue. Someone working on one tool has to sit through all the others before seeing a result.

Let the audit accept `--tools=id,id` on the command line, so that only the named tools go through the per-tool checks and screenshots. Without the argument, everything runs as today. A misspelt id or an empty list must fail quickly, not look like a clean run. The report should say which tools were covered and what a narrowed run leaves untested.

The audit visits tools in four separate sweeps, and each one takes its list straight from a full source. The entry sweep walks `entries`, the workspace sweep walks every available tool in `ToolCatalog.All` except `edit`, the long matrix builds its `tools` array with the same condition, and the empty-screen sweep walks `ToolCatalog.All` with no condition at all. Nothing in those loops asks which tool the person at the keyboard cares about.

That is expensive because each step waits on purpose. The entry and empty-screen sweeps pause 180 ms after every `ShowEmptyTool`, and the entry sweep repeats for each simulated width. The matrix goes through its array forwards and then in reverse, so every tool there is opened twice per width. Somebody changing one tool pays for all the others every time.

The existing switches cut along a different axis. The comment above the `tools` array says `--screens-only` drops the tool sweep entirely and `--stress-reader` drops it at 1920. Both are about phases and widths, and neither can express "this tool, everywhere it matters". I want a scope that cuts across the phases and combines with those switches, so I leave their conditions exactly as they are and put one extra term in the tool selection.

I considered filtering the catalogue once and handing the result to all four loops. That does not fit, because the loops legitimately differ: `entries` is a table of tuples, two loops leave out `edit`, and the last one includes unavailable tools. A small predicate on the id, `InScope`, sits next to each existing condition and leaves those differences alone. It returns true whenever the argument is absent, so an ordinary run selects the same tools in the same order as now.

Parsing belongs at the very start of the `try` block. A bad list should end up in the report like any other failure, and the file's opening comment promises that `audit.txt` and the exit code are produced in every outcome. Throwing inside the `try` keeps that promise. Being ahead of the line that redirects the library file and clears the job lists also means that a mistyped argument stops the run before anything in the window is touched.

Take `--tools=merge`. Under the present lines the argument has no influence on any of these loops, so the matrix array holds every available tool except `edit`. Under the new lines the entry sweep handles only the merge row at each width, the workspace sweep opens merge once, the matrix array has a single element that is visited twice, and the empty-screen sweep shows one screen per width. The report then carries a `SCOPE merge:` line with the phases that were reached.

Now take `--tools=mrege`. A plain filter would match nothing, every loop would fall through, and the tool part of the audit would look clean. With the check in place the report gets `FAIL --tools id exists mrege`, the exception follows, and the run ends there. `--tools=` on its own splits into zero ids, so the "names at least one tool" check fails and it stops in the same way. Spaces around ids and doubled commas are dropped, repeated arguments are combined, and duplicate ids collapse into one. Matching is case-sensitive, as the id comparisons in the loops already are.

A valid id can still go unaudited. An unavailable tool is left out of the workspace and matrix sweeps by their `Available` condition, and it should have no row in `entries` either, which leaves only the empty screens. If another switch skips those as well, nothing opens the tool. So each loop notes the phase it reaches through `MarkTool`, and at the end every requested id must have at least one phase. A request for `edit` is the milder case: it passes, but its `SCOPE` line names neither workspace nor matrix, which is honest about what was looked at.

One check loses its force in a narrowed run. The reference card height and action width are taken at each width from the first tool that is not merge. If only one such tool is in scope, it is compared with itself and always agrees. I could measure an extra tool just to have a reference, but that opens a tool nobody asked for and blurs the meaning of the scope. I prefer a `NOT_TESTED` line saying the consistency comparison did not happen, in the style the report already uses for physical DPI. The comment describing the reference also has to say that it comes from the tools in scope.

The report also lists the ids whose sweeps were left out. Without that, a narrow `audit.txt` could later be mistaken for a full one, since a passing narrow run ends with the same closing note. All these extra report lines depend on the argument being present, so whatever reads the file after a full run sees the same lines as before. The baseline pages and the reader and history screens are not per-tool work, so I leave them outside the scope.

Startup code decides when this audit is launched, and it should probably just ignore an argument it does not know, because the audit reads its own switches from the process command line. That still has to be confirmed once by starting the audit with the new argument next to the usual one. The method signature does not change, so whoever calls it is unaffected.

To pin this down I would compare the report of a run without the argument against today's and expect the same lines in the same order. Then I would try `--tools=merge`, `--tools=merge,edit`, an unknown id and an empty list, looking at the `SCOPE` and `NOT_TESTED` lines and the exit code each time. An unavailable tool combined with a switch that skips the empty screens should fail on the "requested tool reached" check.

@@ -6,6 +6,8 @@
  * in-memory report, and screenshots go through a fresh capture context each time. A failed
  * baseline phase throws to skip the long matrix. In every outcome, the finally block writes
  * audit.txt and sets the process exit code from the failure count.
+ * The optional --tools=id,id argument limits the per-tool sweeps to the named tools. An unknown id
+ * or an empty list fails the run before anything is audited.
  */
 using System; using System.Collections.Generic; using System.Globalization; using System.IO; using System.Threading.Tasks; using System.Linq; using System.Threading; using System.Security.Cryptography; using Windows.Storage; using Windows.Storage.Pickers; using Microsoft.UI.Xaml; using Microsoft.UI.Xaml.Automation; using Microsoft.UI.Xaml.Controls; using Microsoft.UI.Xaml.Media; using Microsoft.Windows.AppNotifications; using Microsoft.Windows.AppNotifications.Builder;
 namespace Obsabex.Garnotia.Desktop.App;
@@ -38,6 +40,30 @@
 async Task Screenshot(string name)=>await new VisualAuditContext{output=output,owner=this}.CaptureAsync(name);
 try
 {
+// Each --tools=id,id argument names tools to audit, and repeated arguments add up. null means the
+// argument is absent, which keeps every tool in scope.
+const string toolsSwitch="--tools=";
+var toolArguments=Environment.GetCommandLineArgs().Where(a=>a.StartsWith(toolsSwitch,StringComparison.Ordinal)).ToArray();
+string[]? requestedTools=toolArguments.Length==0?null:toolArguments
+.SelectMany(a=>a[toolsSwitch.Length..].Split(',',StringSplitOptions.RemoveEmptyEntries|StringSplitOptions.TrimEntries))
+.Distinct().ToArray();
+bool InScope(string toolId)=>requestedTools is null||requestedTools.Contains(toolId);
+// Remembers, in run order, which phases opened each tool; a narrowed run reports this at the end.
+var toolPhases=new Dictionary<string,List<string>>();
+void MarkTool(string toolId,string phase)
+{
+if(!toolPhases.TryGetValue(toolId,out var phases))toolPhases[toolId]=phases=new List<string>();
+if(!phases.Contains(phase))phases.Add(phase);
+}
+if(requestedTools is not null)
+{
+// A typing error must not pass as a clean audit of nothing, so an empty list or an unknown id
+// stops the run before the window is touched.
+Check(requestedTools.Length>0,"--tools names at least one tool");
+foreach(var toolId in requestedTools)
+Check(ToolCatalog.All.Any(t=>t.Id==toolId),$"--tools id exists {toolId}");
+if(failures>0)throw new InvalidOperationException("The --tools list is not usable; nothing was audited.");
+}
 // Points the library file at the audit folder and clears the in-memory job and file lists, so the
 // audit starts from empty state.
 libraryTestPath=Path.Combine(output,"library.json");
@@ -139,10 +165,11 @@
 // and compact windows.
 int width=widths[w];root.Width=width;root.Height=width>=1366?930:650;sidebarCollapsed=false;
 // Declared inside the width loop, so the reference card height and action width are re-taken from
-// the first non-merge tool at each width.
+// the first non-merge tool in scope at each width.
 double? expectedCardHeight=null,expectedActionWidth=null;
-foreach(var entry in entries)
-{
+foreach(var entry in entries.Where(e=>InScope(e.Item1)))
+{
+MarkTool(entry.Item1,"entry");
 // stage names the current step and feeds both the messages and the capture names.
 ShowEmptyTool(ToolCatalog.All.Single(t=>t.Id==entry.Item1));await Wait(180);stage=$"uniform entry {width} {entry.Item1}";
 if(entry.Item1=="merge")
@@ -187,9 +214,10 @@
 }
 }
 root.Width=1920;root.Height=930;
-// Every available tool must construct through the shared workspace path.
-foreach(var tool in ToolCatalog.All.Where(t=>t.Available&&t.Id!="edit"))
-{
+// Every available tool in scope must construct through the shared workspace path.
+foreach(var tool in ToolCatalog.All.Where(t=>t.Available&&t.Id!="edit"&&InScope(t.Id)))
+{
+MarkTool(tool.Id,"workspace");
 selected=null;activeToolControls=null;files.Clear();homeFiles.Clear();chosenFiles.Clear();
 // The saved draft for this tool is removed so ShowEmptyTool opens a fresh empty canvas rather than
 // a restored workspace.
@@ -273,11 +301,13 @@
 }
 await Screenshot($"{width}-home-loaded");
 // The tool sweep is skipped entirely with --screens-only, and at 1920 under --stress-reader.
-ToolCard[] tools=screensOnly||(stressReaderHistory&&width==1920)?[]:ToolCatalog.All.Where(t=>t.Available&&t.Id!="edit").ToArray();
-// Tools are visited forward and then in reverse, so each tool is opened twice with different
-// predecessors; this exposes state left behind by the previous tool.
+// Otherwise --tools narrows it to the named tools.
+ToolCard[] tools=screensOnly||(stressReaderHistory&&width==1920)?[]:ToolCatalog.All.Where(t=>t.Available&&t.Id!="edit"&&InScope(t.Id)).ToArray();
+// Tools are visited forward and then in reverse, so each tool is opened twice, in a full run with
+// different predecessors; this exposes state left behind by the previous tool.
 foreach(var orderedTool in tools.Concat(Enumerable.Reverse(tools)))
 {
+MarkTool(orderedTool.Id,"matrix");
 // Rewritten before each step, so after a crash or hang the file names the last step reached.
 File.WriteAllText(Path.Combine(output,"stage.txt"),$"{width} {orderedTool.Id}");
 homeFiles.Clear();chosenFiles.Clear();
@@ -366,8 +396,10 @@
 homeFiles.Clear();homeFiles.Add(synthetic);homeFiles.Add(second);
 chosenFiles.Clear();chosenFiles.Add(synthetic);chosenFiles.Add(second);
 }
-foreach(var orderedTool in ToolCatalog.All)
-{
+// Unavailable tools are shown here too, so this is the only sweep that can cover them.
+foreach(var orderedTool in ToolCatalog.All.Where(t=>InScope(t.Id)))
+{
+MarkTool(orderedTool.Id,"empty screen");
 ShowEmptyTool(orderedTool);await Wait(180);
 Capture($"empty {width} {orderedTool.Id}");
 await Screenshot($"{width}-empty-{orderedTool.Id}");
@@ -402,6 +434,23 @@
 }
 }
 Check(SHA256.HashData(File.ReadAllBytes(synthetic)).SequenceEqual(syntheticBefore),"synthetic source unchanged");
+// A narrowed run states its own coverage, so its report cannot be mistaken for a full audit.
+if(requestedTools is not null)
+{
+foreach(var toolId in requestedTools)
+{
+// A valid id can still be missed: an unavailable tool appears only among the empty screens, and
+// --repro-only ends before those.
+bool reached=toolPhases.TryGetValue(toolId,out var phases);
+Check(reached,$"requested tool reached {toolId}");
+if(reached)report.Add("SCOPE "+toolId+": "+string.Join(", ",phases!));
+}
+var skippedTools=ToolCatalog.All.Select(t=>t.Id).Where(id=>!InScope(id)).ToArray();
+if(skippedTools.Length>0)report.Add("NOT_TESTED tool sweeps outside --tools: "+string.Join(", ",skippedTools));
+// With fewer than two non-merge entries, the reference sizes are compared only with themselves.
+if(entries.Count(e=>e.Item1!="merge"&&InScope(e.Item1))<2)
+report.Add("NOT_TESTED card height and action width consistency between tools.");
+}
 // The report always ends with a NOT_TESTED note, because fixed root sizes only simulate DIP
 // widths.
 report.Add("NOT_TESTED physical DPI/monitor/touch/screen-reader UAT. Fixed root dimensions are simulated DIP, not physical scale.");
